Once an activity-history column is switched off by a configuration or operator, it stays missing until the program restarts, even if a later agenda load allows it. Each load should offer exactly the history columns its own settings permit, so users need not restart.

OpcionesVisualizacionCamposHistorial works directly on the static DatosGeneralesHistorial. When vertipoactuseg is not 1 it calls Remove for CamposHistorial.tipo, and nothing at the start of the method undoes what a previous call did. The header comment says so plainly: a removed entry is never put back, so removals last for the life of the static state. The catalogue can therefore only shrink. The agenda loading code calls this method from two places, one passing its own tipoEntidad and the other TipoEntidadAgenda.Clientes, so the result of one load leaks into the next.

Take a first call with vertipoactuseg at 0 and a second with it at 1. Today the first call drops tipo, and the second skips the Remove but still has no tipo entry to offer. With the new start of the method, the second call refills the dictionary first, the condition is false, and tipo is there for the later steps. In the opposite order, 1 and then 0, tipo is present after the first call and gone after the second, both today and afterwards.

I keep a private copy of the catalogue, taken by the static initialiser that directly follows DatosGeneralesHistorial in the same file, so textual order guarantees the source is already filled. Refilling at the top leaves every existing condition as it is; giving each Remove a matching Add would spread the same rule over many branches and be easy to forget for the next column. I clear before adding rather than adding only the missing keys, because a Dictionary reuses freed slots and the enumeration order could otherwise shift. I also refill the same instance instead of assigning a new one, so any code holding a reference keeps seeing the current columns.

The copy holds the same CampoFicha objects, not clones, so a label or order already set on an entry survives its absence. The refill overrides any removal made by code elsewhere before the call; I think that is unlikely, but it still has to be checked. Only the history catalogue changes, so the header comment has to say that removals from the others remain permanent. A test should call the method with a flag off and then on and expect the column back, repeat a call with equal settings and expect the same keys, and confirm that a column switched off in the latest call is absent.

@@ -4,9 +4,10 @@
  * case-file agenda. The OpcionesVisualizacion methods mutate shared static dictionaries, both
  * these and the ones held by VisualizacionFicha and VisualizacionFichaExp. They remove entries
  * that a configuration or operator switches off, then mark each remaining entry visible only when
- * it appears in a private defaults table, which also supplies its order. Nothing in these methods
- * puts a removed entry back, so removals last for the life of the static state. A small nested
- * class adds a shared DataTable cache and a forgiving enum parser.
+ * it appears in a private defaults table, which also supplies its order. The activity history is
+ * refilled from its full catalogue on every call, so its columns follow the latest settings. In the
+ * other dictionaries nothing here puts a removed entry back, so those removals last for the life of
+ * the static state. A small nested class adds a shared DataTable cache and a forgiving enum parser.
  */
 using Modelo.Entidades;
 using System;
@@ -116,6 +117,12 @@
             };
 
             /// <summary>
+            /// Full history catalogue, never reduced. It must stay below DatosGeneralesHistorial,
+            /// because static fields are initialised in textual order. Both share the same entries.
+            /// </summary>
+            private static readonly Dictionary<CamposHistorial, CampoFicha> CatalogoCompletoHistorial = new Dictionary<CamposHistorial, CampoFicha>(DatosGeneralesHistorial);
+
+            /// <summary>
             /// Uses the CampoFicha overload without a column-name argument. The saldoTratamientos
             /// entry passes 8 where the others pass 0 to 3, and
             /// OpcionesVisualizacionCamposAgendaCliente is the only code here that removes it.
@@ -301,6 +308,12 @@
             /// </summary>
             private static void OpcionesVisualizacionCamposHistorial(Operador operador, config configuracion, TipoEntidadAgenda tipoEntidad)
             {
+                // Start from the full catalogue, so a column removed by an earlier call comes back
+                // when the current settings allow it.
+                DatosGeneralesHistorial.Clear();
+                foreach (KeyValuePair<CamposHistorial, CampoFicha> entrada in CatalogoCompletoHistorial)
+                    DatosGeneralesHistorial.Add(entrada.Key, entrada.Value);
+
                 //Si no se muestra el tipo, se oculta
                 if (!(configuracion.vertipoactuseg == 1))
                     DatosGeneralesHistorial.Remove(CamposHistorial.tipo);
